The toolbar configuration presenter is harder to follow than its small job warrants. The rule that only the inner XML of the configuration node is edited is spread over the load and save paths. The lookup of the configuration service is written out twice, the command names take two chained queries, the status label goes through a string builder for one line of text, and an unused node field suggests state that does not exist. Tidy this up so each rule is stated once. Loading, saving, label texts, name order and failures must stay exactly as they are.

This presenter does three things: it loads a toolbar structure into a ConfigurationEditObject, describes that structure through Status, and writes the text back in cmdSave. None of it is wrong today, so I am treating this purely as a matter of clarity. Whatever I do has to leave the loaded values, the label texts and the failure behaviour where they are.

The main awkwardness is that one rule lives in two methods. SetDataSource copies vts.Node.InnerXml into EditedText and then stores vts in ToolbarStructure, with a comment saying that the node's own element and attributes stay as loaded. Further down, cmdSave performs the reverse assignment by reaching through ceo.ToolbarStructure.Node, with its own comment about malformed text. These are two halves of one mapping, and someone who changes one half has to know that the other exists.

The edit object already holds both ends of that mapping, the text and the structure, so it is the natural home for it. I give it LoadFrom, which reads the inner XML and remembers the structure, and WriteToNode, which puts the text back. The presenter then says what it wants done and no longer needs to know which property of the node is involved. The comments about the element, the attributes and malformed text move along with the assignments they describe.

I consider passing the structure to a constructor, which would make a half-filled edit object impossible. However, the designer code of the control sets its BindingSource to the type ConfigurationEditObject, and data binding may want to create an instance from a type by itself. Keeping the parameterless construction avoids that question entirely. Plain methods also add no bindable property, so the binding has the same set of properties to offer as before.

The service lookup, Cops.Core.GetService with ICommandsConfigurationService, is written in full at the top of both SetDataSource and cmdSave. I put it behind one private property called ConfigurationService. I deliberately do not keep the result in a field: each method still asks once when it starts, exactly as now, so nothing new is assumed about how long a service instance stays valid.

Both methods also keep their local variable instead of using the property at every call. In cmdSave this matters for ordering. If the service were fetched only at SaveConfiguration, a failed lookup would happen after the node had already been changed. With the local in place the lookup still comes first, and a failure there leaves the loaded node alone. In SetDataSource, likewise, the lookup still precedes the replacement of ceo.

The command names go through two query expressions today: the first orders the command objects by Name, the second picks Name from each, and ToList follows. Picking the name first and ordering the names gives the same list, because the sort key is the very value that ends up in the result. Commands named cmdSave, cmdClose and cmdPrint come out as cmdClose, cmdPrint, cmdSave both ways. OrderBy uses the same default comparison as the orderby clause and is stable too, so names that compare equal keep their relative order.

Status creates a StringBuilder, appends in one of two branches and converts at the end. Two returns with plain concatenation say the same thing. With a ConfigurationKeyName of Invoices, the present getter gives "Specyficzny dla klucza : Invoices", and so does the new one. With no key name, a ScopeTypeName of OrderView and a Name of main, both give "Ogólny dla View Type: OrderView, Name: main". The odd space before the first colon is part of the text a user sees, so it stays.

The null cases deserve a look, since concatenation and Append are different operations. Appending a null string adds nothing, and concatenating one adds nothing either, so a missing Name still leaves the label ending in "Name: ". An empty but non-null key name still takes the key branch, because the test remains a comparison with null and not a check for emptiness. Reading Status before any structure is set fails on the null ToolbarStructure in both forms.

On the save side, take a text such as an opening button tag with no closing tag. Today, without SaveAsSpecific, assigning it to InnerXml throws and SaveConfiguration is never reached. WriteToNode makes the same assignment and catches nothing, so the exception passes through cmdSave in the same way. With SaveAsSpecific set, the text still goes to AddCommandsConfiguration and WriteToNode is not called, so the loaded node is untouched. Inside LoadFrom I keep the order of text first and structure second, so a structure without a node still fails before ToolbarStructure is assigned.

The editedNode field is initialised to null and never serves the load or the save, which work through the structure's own Node. It is private by default, so no other class can depend on it, and it misleads by hinting at a second reference to the node being edited. Once it and the StringBuilder are gone, the imports of System.Xml and System.Text have no purpose here either. Reading InnerXml through Node does not require the namespace to be imported, because no XML type is named any more.

A test should pin the behaviour and not the new shape. It is worth checking both label forms literally, including a null Name, and that unsorted command names arrive sorted. For saving, a fake service can show that the plain path changes only the inner XML of the loaded node before SaveConfiguration, that the specific path passes the text on and leaves that node alone, and that malformed text throws without anything being saved. The control constructs this presenter with itself as the view, and that construction needs no change.

@@ -9,10 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using SELTENIX.Core.Client.Interfaces;
 using SELTENIX.Core.Interfaces;
-using System.Xml;
 using SELTENIX.Core.Client.Business.DataSets;
 using SELTENIX.Core.Client.Business.Scopes;
 using SELTENIX.ERP.Konfiguracje.Client;
@@ -44,8 +42,6 @@
       public void Created()
       {
       }
-
-      XmlNode editedNode = null;
 
       /// <summary>
       /// EditedText and SaveAsSpecific keep their values through Bindable's storage, while
@@ -86,23 +82,45 @@
          {
             get
             {
-               StringBuilder sb = new StringBuilder();
                if (ToolbarStructure.ConfigurationKeyName != null)
                {
-                  sb.Append("Specyficzny dla klucza : ").Append(ToolbarStructure.ConfigurationKeyName);
+                  return "Specyficzny dla klucza : " + ToolbarStructure.ConfigurationKeyName;
                }
-               else
-               {
-                  sb.Append("Ogólny dla View Type: ").Append(ToolbarStructure.ScopeTypeName).Append(", Name: ").Append(ToolbarStructure.Name);
-               }
-               return sb.ToString();
+               return "Ogólny dla View Type: " + ToolbarStructure.ScopeTypeName + ", Name: " + ToolbarStructure.Name;
             }
          }
 
          public List<string> CommandNames = new List<string>();
+
+         /// <summary>
+         /// Takes over the loaded structure. Only the node's inner XML is edited, so the node's own
+         /// element and attributes stay as loaded.
+         /// </summary>
+         public void LoadFrom(ViewToolbarStructure structure)
+         {
+            EditedText = structure.Node.InnerXml;
+            ToolbarStructure = structure;
+         }
+
+         /// <summary>
+         /// Replaces the loaded node's inner XML in place. Setting InnerXml throws on text that is
+         /// not well-formed.
+         /// </summary>
+         public void WriteToNode()
+         {
+            ToolbarStructure.Node.InnerXml = EditedText;
+         }
       }
 
       ConfigurationEditObject ceo;
+
+      private static ICommandsConfigurationService ConfigurationService
+      {
+         get
+         {
+            return Cops.Core.GetService<ICommandsConfigurationService>();
+         }
+      }
 
       public void BeforeShow()
       {
@@ -114,21 +132,15 @@
 
       private void SetDataSource()
       {
-         ICommandsConfigurationService service = Cops.Core.GetService<ICommandsConfigurationService>();
+         ICommandsConfigurationService service = ConfigurationService;
          ceo = new ConfigurationEditObject();
          bool IsOwned;
          ViewToolbarStructure vts = service.GetCommandBarsConfiguration(Scope.ParentScope, out IsOwned);
-         var commandObjects = from c in Scope.ParentScope.Commands.Values
-                              orderby c.Name
-                              select c;
-         var names = from c in commandObjects
-                     select c.Name;
-         ceo.CommandNames = names.ToList();
-         // Only the node's inner XML is edited, so the node's own element and attributes stay as
-         // loaded.
-         ceo.EditedText = vts.Node.InnerXml;
-
-         ceo.ToolbarStructure = vts;
+         ceo.CommandNames = Scope.ParentScope.Commands.Values
+            .Select(c => c.Name)
+            .OrderBy(name => name)
+            .ToList();
+         ceo.LoadFrom(vts);
          this._view.BindingSource.DataSource = ceo;
       }
 
@@ -144,17 +156,16 @@
       [GinaCommand()]
       public void cmdSave()
       {
-         ICommandsConfigurationService service = Cops.Core.GetService<ICommandsConfigurationService>();
+         ICommandsConfigurationService service = ConfigurationService;
          // With SaveAsSpecific, the loaded node is left untouched and the text goes to
-         // AddCommandsConfiguration. Otherwise the node's inner XML is replaced in place, and
-         // setting InnerXml throws on text that is not well-formed.
+         // AddCommandsConfiguration. Otherwise the text is written into the loaded node.
          if (ceo.SaveAsSpecific)
          {
             service.AddCommandsConfiguration(Scope.ParentScope, ceo.EditedText);
          }
          else
          {
-            ceo.ToolbarStructure.Node.InnerXml = ceo.EditedText;
+            ceo.WriteToNode();
          }
          service.SaveConfiguration();
          // Reloading builds a fresh edit object, so SaveAsSpecific goes back to false and the view
